Changing the arguments of a GDPR search is a manual two-step job today. Saving an argument only ever adds a row, so a caller who wants to swap the set has to remember to clear the old one first, and forgetting leaves stale arguments mixed in with the new. It should be possible to hand over a search id and a set of argument items in one step, and have exactly those stored for that search. An empty set should clear the search. If the supplied items cannot be read, the stored arguments must stay untouched. Existing save and delete behaviour must not change.

SaveArgument passes its argument straight to Handler.Create, and its own comment warns that it always inserts and that anyone replacing a search's arguments must call DeleteArguments first. The class therefore knows about a rule it does nothing to help with. The rule matters because a forgotten delete raises no error. The search simply ends up with more criteria than the user asked for, which for a GDPR search probably means wrong results.

The conversion between items and rows is lopsided too. ToItem turns a row into a GDPRSearchArgumentItem with Content and Type, but nothing goes the other way. GDPRService builds the row by hand from a search id, a type and a content in two separate places, and it calls DeleteArguments itself. A replace operation that takes items needs that reverse conversion, so I put it beside ToItem as a static FromItem. It takes the search id as a separate parameter, because the two values ToItem copies say nothing about which search they belong to.

I considered making SaveArgument clear the old rows itself, but that would be wrong: it takes one argument at a time, so saving two in a row would leave only the second. Its callers also rely on it adding. A separate ReplaceArguments that works on the whole set is the only level at which replacing makes sense. It goes through DeleteArguments and SaveArgument rather than repeating the filter string, so both operations keep a single definition.

The order inside ReplaceArguments needs care. The parameter is an IEnumerable, so it may be lazy, and it may even read the very rows that are about to go. I therefore convert every item into a list first and only then delete. If the sequence throws, is null or contains a null item, the exception comes out of the conversion loop and the stored rows have not been touched. Interleaving conversion and saving after the delete would lose the old set in each of those cases.

Take search 7 with one stored argument whose content is "1234", and suppose the user changes it to "5678". Under the present code, calling SaveArgument alone with the new row leaves both "1234" and "5678" for search 7. With ReplaceArguments(7, items), where items holds the single "5678" entry, the old row is deleted and one row is inserted, so only "5678" remains. As a second case, if items is a lazy projection over search 7's own stored rows, it is read while "1234" still exists, and "1234" is written back instead of the search ending up empty.

An empty sequence gives an empty list, so the delete runs and nothing is inserted, which clears the search. A search with no arguments yet is fine as well, since the comment in DeleteArguments says that deleting none is not an error. Duplicate items are stored as often as they are supplied; I see no reason to judge the caller's set here. The inserted rows are new ones, so anything that remembers the identity of an old argument row would lose it, just as with a manual delete and save.

What this does not give is atomicity. If an insert fails halfway, the old rows are gone and only some of the new ones exist. The manual sequence has the same weakness, and whether GenericHandler offers a transaction still has to be checked, so I state the limit in a comment rather than imply a guarantee. The warning on SaveArgument also has to change: it should keep saying that the method always inserts, but point to ReplaceArguments.

Tests should pin down that replacing a set leaves exactly the new contents and types for that search, that another search's arguments survive, and that an empty sequence clears. One test should pass a sequence that throws on its second element and confirm that the old arguments are still there. A small one without a database can check that FromItem followed by ToItem returns the same Content and Type, and that the search id lands in GDPRSearchId.

@@ -51,6 +51,23 @@
                 Type = Type
             };
         }
+
+        /// <summary>
+        /// Create an argument of a search from an item
+        /// </summary>
+        /// <param name="gdprSearchId"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static GDPRSearchArgument FromItem(int gdprSearchId, GDPRSearchArgumentItem item)
+        {
+            // The item does not say which search it belongs to, so the id is given separately.
+            return new GDPRSearchArgument()
+            {
+                GDPRSearchId = gdprSearchId,
+                Content = item.Content,
+                Type = item.Type
+            };
+        }
     }
 
     /// <summary>
@@ -93,8 +110,8 @@
         /// <param name="searchArg"></param>
         public void SaveArgument(GDPRSearchArgument searchArg)
         {
-            // Always inserts. Callers replacing a search's arguments need DeleteArguments first or
-            // the old rows remain.
+            // Always inserts, the existing rows of the search remain. Use ReplaceArguments to
+            // exchange the whole set.
             Handler.Create(searchArg);
         }
 
@@ -107,5 +124,28 @@
             // Deletes all arguments of the search. A search with none is not an error.
             Handler.Delete("GDPRSearchId = @param1", searchId);
         }
+
+        /// <summary>
+        /// Replace all arguments of a search with the given items. No items clears the search.
+        /// </summary>
+        /// <param name="searchId"></param>
+        /// <param name="items"></param>
+        public void ReplaceArguments(int searchId, IEnumerable<GDPRSearchArgumentItem> items)
+        {
+            // Read all items before deleting. The sequence may fail, or may itself read the rows
+            // that are about to be deleted.
+            List<GDPRSearchArgument> searchArgs = new List<GDPRSearchArgument>();
+            foreach (GDPRSearchArgumentItem item in items)
+            {
+                searchArgs.Add(GDPRSearchArgument.FromItem(searchId, item));
+            }
+
+            // Not atomic: if a save fails, the old rows are gone and only the rows saved so far exist.
+            DeleteArguments(searchId);
+            foreach (GDPRSearchArgument searchArg in searchArgs)
+            {
+                SaveArgument(searchArg);
+            }
+        }
     }
 }
